The inner mask hides itself in Start and starts with its box collider disabled, but nothing in the class can bring it back. Showing it means toggling the GameObject and the collider by hand. Even then the configured `alpha`, `fadeCurve` and `fadeDuration` are never used to fade it in. Calling code needs `Show()` and `Hide()` on the mask. They should fade it in and out with its own settings and block clicks only while it is shown. A `Show()` made before the mask's first Start should not be undone. The mask should also stop taking clicks once WillDestroy starts fading it out.

Today the class does half of a show/hide cycle. Setup adds a BoxCollider2D or BoxCollider depending on `use2DCollider` and disables it straight away, then builds and anchors the UIWidget. Start resizes the collider and calls `gameObject.SetActive(false)` without any condition. WillDestroy tweens alpha to zero. There is no opposite path. The class has an `alpha` of 0.65, a `fadeCurve` and a `fadeDuration` of 0.4, yet nothing fades the mask in. Start and WillDestroy never read `alpha` or `fadeCurve` at all. Anyone who wants the mask visible has to reactivate the object and find and enable the right collider type by hand. They would also have to drive the alpha themselves.

The need is a pair of public entry points that belong to the mask itself. Users call them by name, so they are `Show()` and `Hide()`. Show has to make sure Setup has run, because a caller may show a mask whose Start has not fired yet. In that case no UIWidget may exist. Show then activates the object and enables the collider. It resizes the collider, since the anchor may have moved while the object was inactive. Finally it tweens alpha up to `alpha` over `fadeDuration` using `fadeCurve`. Hide disables the collider right away, so the mask stops eating clicks the moment it starts to fade. It then tweens to zero and deactivates the object when the tween finishes.

There is an ordering problem with Start. If a caller creates the mask, leaves it active and calls Show in the same frame, Start runs afterwards and would switch the object off again. I add a private `_shown` flag. Show sets it, Hide and WillDestroy clear it, and Start deactivates only when it is still false. The comment above that call currently says the object always stays hidden until activated. It becomes false, so it changes to say Start hides the mask unless Show already ran. The header comment describes the whole lifecycle and has to be rewritten for the same reason.

Collider toggling is needed in three places: Show, Hide and WillDestroy. It has to respect `use2DCollider` the same way Setup does. So I write one small private helper that branches on that flag and null-checks the component. I keep the existing Setup pattern of adding the collider and then disabling it, rather than reworking Setup around the helper. Setup works, and the task does not touch it.

For the tween I use `TweenAlpha.Begin`, which the file already calls. Begin resets the tween's curve, so I assign `fadeCurve` after the call rather than before. Begin also reuses the same TweenAlpha component on the object, and it probably keeps its `onFinished` list. A Hide followed quickly by a Show would then still run the hide's deactivation callback when the new fade-in ends. Show therefore clears `onFinished` after starting its tween. The hide callback also checks `_shown` once more before deactivating, so a late callback never hides a mask that has been shown again.

Show resets the widget's alpha to zero only when the mask is not already shown. A repeated Show on a visible mask then tweens from its current value instead of blinking to transparent. Hide returns early when the mask is not shown. That covers the state right after Start, where the object is already inactive. A tween there would never run, so its finished callback would never fire.

Take a fresh mask that has just been through Start. Today calling code has no way to fade it in. Reactivating it by hand leaves the collider disabled and the widget at its default alpha. With the change, `Show()` makes the object active with the collider enabled. The widget starts at alpha 0 and reaches 0.65 after 0.4 seconds, following the ease-in-out default curve. A later `Hide()` disables the collider at once and fades from 0.65 to 0 over 0.4 seconds. The object becomes inactive at the end of that fade. Now take a mask created, given Setup and shown before its first frame. Today it cannot be shown this way at all. With the change its Start sees `_shown` set and leaves it active.

WillDestroy keeps its linear fade to zero over `fadeDuration`; I do not apply `fadeCurve` there, because that would change an existing fade nobody asked to change. It now also disables the collider and clears `_shown`. A mask on its way out should not block input during its final 0.4 seconds. Callers will notice this difference, and the task states it. Existing construction through `AddComponent<InnerMaskView>()` keeps compiling and behaving as before until Show or Hide is called.

Tests should pin down several things. After Show, the object is active, the collider is enabled and a TweenAlpha targets `alpha` with `fadeCurve`. After Hide, the collider is disabled at once. A Show before Start survives Start. A Show right after Hide leaves no pending deactivation, and after WillDestroy the collider is disabled. For both collider kinds, the test should check that the toggled component is the one Setup actually added.

@@ -1,7 +1,9 @@
 /*
  * Builds the same anchored NGUI widget as the backdrop, but adds its box collider disabled and
- * hides its own object in Start right after sizing. The mask is therefore neither seen nor takes
- * clicks until something turns it on, and WillDestroy fades its alpha to zero.
+ * hides its own object in Start right after sizing, unless Show was already called. Show turns
+ * the object and collider on and fades alpha up to the configured value along fadeCurve; Hide
+ * stops taking clicks at once, fades back to zero and deactivates the object when the fade ends.
+ * WillDestroy also drops the collider before fading its alpha to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     	[HideInInspector]
         public GameObject anchorTarget;
     	private bool _initialized;
+    	private bool _shown;
     	
     	[HideInInspector]
     	public bool popActivityOnClick = true;
@@ -71,12 +74,67 @@
 			gameObject.GetComponent<UIWidget>().ResizeCollider();
 			
 			// Start has no fade-in here: the object is deactivated after its collider is sized, so
-			// it stays hidden until activated.
-			gameObject.SetActive(false);
+			// it stays hidden until Show is called, unless Show already ran before Start did.
+			if (_shown == false)
+            {
+				gameObject.SetActive(false);
+            }
+		}
+
+		public void Show()
+        {
+			if (_initialized == false)
+            {
+                Setup();
+            }
+
+			var widget = gameObject.GetComponent<UIWidget>();
+			if (_shown == false) widget.alpha = 0f;
+			_shown = true;
+
+			gameObject.SetActive(true);
+			SetColliderEnabled(true);
+			widget.ResizeCollider();
+
+			var tween = TweenAlpha.Begin(gameObject, fadeDuration, alpha);
+			tween.animationCurve = fadeCurve;
+			tween.onFinished.Clear();
+		}
+
+		public void Hide()
+        {
+			if (_shown == false) return;
+			_shown = false;
+
+			SetColliderEnabled(false);
+			var tween = TweenAlpha.Begin(gameObject, fadeDuration, 0);
+			tween.animationCurve = fadeCurve;
+			tween.SetOnFinished(OnHidden);
+		}
+
+		void OnHidden()
+        {
+			if (_shown == false) gameObject.SetActive(false);
+		}
+
+		private void SetColliderEnabled(bool value)
+        {
+			if (use2DCollider)
+            {
+				var box2D = gameObject.GetComponent<BoxCollider2D>();
+				if (box2D != null) box2D.enabled = value;
+            }
+            else
+            {
+				var box = gameObject.GetComponent<BoxCollider>();
+				if (box != null) box.enabled = value;
+            }
 		}
 
 		public void WillDestroy()
         {
+			_shown = false;
+			SetColliderEnabled(false);
 			TweenAlpha.Begin(gameObject, fadeDuration, 0);
 		}
     }
